The tests for the generated check box and text box pairs cover mostly the happy path. Nothing checks that switching off a pair loaded from the converter keeps its text. Nothing checks that a pair nobody touched is still intact after the form closes, or that checking a box without typing stores the text it fills in. The layout checks also compare only one pair of GCOM-C groups, and only one pair of DPR V7 control names. I want these behaviours pinned down across the whole control, so a regression in write-back or in layout shows up in the tests.

Today the GCOM-C tests build `SgliOpts`, count its ten direct `GroupBox` children, and check the POL group's six variable names. They then confirm that the SST group's `Top` lies below the POL group's `Bottom`. The write-back test stores `SGLI_L2_IWPR_TSM` as on with `tsm_out`. It confirms the TSM box is checked and a text box shows `tsm_out`, checks `Lt_VN05`, replaces the text the box filled in, closes the form, and expects `on:vnr_05` under `SGLI_L1B_VNR_Lt_VN05`. The DPR V7 tests do the same for `GPMOptsGroupBox`. They look up one `_chk` and two `_txt` controls by name and expect an unchecked box with edited text to store `off:dpr_all`.

Those checks leave gaps that match how the control is likely built. The write-back probably runs over every generated pair when the form closes. Yet no test asserts anything about a pair that was loaded and left alone. If the close handler only wrote changed pairs, or wrote every pair from blank controls, the pair would be wrong, and no current test reads it back. I want the TSM pair to read `on:tsm_out` after the GCOM-C write-back test closes its form. I want the DPR V7 monthly `HS_KA_CON` pair to read `on:kacon` after the DPR V7 test closes. Both pairs were stored before the control was built, so each assertion covers the round trip from the converter to the controls and back.

The second gap is switching a loaded pair off. The existing DPR V7 case shows that an unchecked box still stores its text with `off`. But that pair starts empty and only its text is changed. A loaded pair that the user unchecks is a different path. It starts as on with text, and the flag must flip while the text survives. An easy bug here is clearing the text or writing nothing once the box goes off. So I add one test per control type. On the GCOM-C tab, storing `tsm_out` as on and then unchecking TSM must give `off:tsm_out`. In the DPR V7 group, unchecking `HS_KA_CON` after loading `kacon` must give `off:kacon`.

The third gap is checking without typing. The write-back test's comment says that checking `Lt_VN05` leaves a text box holding the variable name, which the test then overwrites. Whether that filled-in text is what gets stored is never checked. A new test checks `Lt_VN05`, closes the form without touching the text, and expects `on:Lt_VN05` under `SGLI_L1B_VNR_Lt_VN05`. That pins the default a user gets by just ticking a box, and it reuses the key and prefix the existing test already relies on.

For the layout I generalise the single POL/SST comparison rather than add more hand-picked pairs. The order of `tab.Controls` need not match the vertical order. So I sort the ten groups by `Top` and assert that each one's `Top` is greater than the `Bottom` of the group before it. That is the same strict comparison the existing line uses, now applied to every neighbour. For example, if two groups were given the same y position, the sorted list would hold them side by side and the check would fail. The message names both group titles, so the overlap is clear. The existing `sst.Top > pol.Bottom` line stays as it is, since it also fixes the relative order of those two groups, and the sorted check does not.

In the same test I assert that the ten group titles are distinct. Before it, `Single` looks up POL and SST by title. A duplicate title elsewhere would not trip those two lookups but would confuse the user. Comparing `groups.Count` with the distinct count of `Text` catches it.

For DPR V7, the existing test finds three names that follow the `_chk`/`_txt` convention described in its own comment. It does not confirm that the convention holds for all twelve check boxes. I iterate over every `CheckBox` in the group and assert that its `Name` ends in `_chk`. I then strip that suffix to get the key and require exactly one `TextBox` named key plus `_txt`. I add a small helper next to `CheckBoxOf`, built on the same `TestUtil.Descendants` and `Single` pattern, that finds a text box by name. `Single` makes the lookup fail both when the text box is missing and when the name is duplicated. A bare `TestUtil.Find` might not fail on a duplicate, and I do not want to depend on how it behaves there. As an example, a check box named `SET_COLORBAR_DPRV7_MONTHLY_FS_DPR_ALL_chk` yields the key `SET_COLORBAR_DPRV7_MONTHLY_FS_DPR_ALL`, and the helper then needs exactly one `SET_COLORBAR_DPRV7_MONTHLY_FS_DPR_ALL_txt`. That matches the control the test already edits a few lines later.

The last gap is that the daily group is only used for the colour bar dialog. Every name check runs on the monthly group. The keys in the monthly test are the `SettingType` name followed by an underscore and the variable, as `SET_COLORBAR_DPRV7_MONTHLY_HS_KA_CON` shows. If the group took its prefix from a fixed string instead of its `SettingType` argument, the daily group would silently write its pairs under monthly keys. A new test builds the daily group and asserts that it has check boxes at all. It then uses `Assert.All` to require that every one of them starts with `SET_COLORBAR_DPRV7_DAILY_`. I do not assert a count for the daily group, because nothing here says it carries the same twelve variables as the monthly one. The prefix is what matters for routing.

I considered driving the colour bar dialog further, for example asserting the minimum or cancelling it. The existing test only reads `max` from the `optSet_t`, and the cancel button's name is not used anywhere in this file. Guessing at either would make the test depend on details I have not confirmed, so I leave that test as it is.

The new tests follow the existing pattern: a fresh converter from `TestUtil.NewConverter`, pairs stored with `TestUtil.StorePair` before construction, the control hosted through `Host` so its handles and events exist, and results read with `TestUtil.PairText` after `form.Close()`. The naming test does not host the group, because check box names are set when the controls are created and no events need to run. The GCOM-C layout test also does not host the tab, just like today.

The file header says assertions after Close expect the edits to be in the converter. With the new checks they also expect untouched loaded pairs to be there. So I widen that sentence to name both, and it stays accurate.

Edge cases follow from the code. The sorted layout loop starts at index 1, so ten groups give nine comparisons. The suffix strip runs only after `Assert.EndsWith` has passed, so `Substring` never gets a name shorter than `_chk`. The daily test's `Assert.NotEmpty` guards against `Assert.All` passing trivially on an empty list. None of this touches production code or any name other files use. Besides the new tests, the only added member is a private static helper inside the test class, and the existing assertions all stay.

@@ -2,8 +2,8 @@
  * Checks the option controls that turn setting names into check box and text box pairs: the GCOM-C
  * tab SgliOpts and the DPR V7 GPMOptsGroupBox. A test stores pairs in a fresh converter, builds
  * the control and hosts it on a shown form. It then edits the controls and closes the form. The
- * assertions made after Close expect the edits to be in the converter by then, as on or off plus
- * the text, read back through TestUtil.PairText.
+ * assertions made after Close expect the edits, and the loaded pairs left untouched, to be in the
+ * converter by then, as on or off plus the text, read back through TestUtil.PairText.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +39,12 @@
             // Single throws if no check box, or more than one, carries this text, so each lookup
             // also proves the label is unique.
             return TestUtil.Descendants(root).OfType<CheckBox>().Single(c => c.Text == text);
+        }
+
+        static TextBox TextBoxNamed(Control root, string name)
+        {
+            // Single again proves the name belongs to exactly one text box of the control.
+            return TestUtil.Descendants(root).OfType<TextBox>().Single(t => t.Name == name);
         }
 
 
@@ -58,6 +64,14 @@
             // Groups are stacked vertically, so the SST group starts below the bottom edge of the
             // POL group.
             Assert.True(sst.Top > pol.Bottom);
+            // Every group has its own title, and no group overlaps the one stacked above it.
+            Assert.Equal(groups.Count, groups.Select(g => g.Text).Distinct().Count());
+            var stacked = groups.OrderBy(g => g.Top).ToList();
+            for (int i = 1; i < stacked.Count; i++)
+            {
+                Assert.True(stacked[i].Top > stacked[i - 1].Bottom,
+                    stacked[i].Text + " overlaps " + stacked[i - 1].Text);
+            }
         }
 
         [Fact]
@@ -81,6 +95,33 @@
             // The setting key joins the product prefix SGLI_L1B_VNR with the variable name, and on
             // comes from the checked box.
             Assert.Equal("on:vnr_05", TestUtil.PairText(p, "SGLI_L1B_VNR_Lt_VN05"));
+            // The TSM pair was loaded and left alone, so it is written back as it was.
+            Assert.Equal("on:tsm_out", TestUtil.PairText(p, "SGLI_L2_IWPR_TSM"));
+        }
+
+        [Fact]
+        public void GcomCUncheckingALoadedPairKeepsItsTextAsOff()
+        {
+            spconverter* p = TestUtil.NewConverter();
+            TestUtil.StorePair(p, "SGLI_L2_IWPR_TSM", true, "tsm_out");
+            var tab = new SgliOpts(p);
+            var form = Host(tab);
+            CheckBoxOf(tab, "TSM").Checked = false;
+            form.Close();
+            // Turning the pair off must not lose the text that was loaded with it.
+            Assert.Equal("off:tsm_out", TestUtil.PairText(p, "SGLI_L2_IWPR_TSM"));
+        }
+
+        [Fact]
+        public void GcomCCheckingWithoutTypingStoresTheVariableName()
+        {
+            spconverter* p = TestUtil.NewConverter();
+            var tab = new SgliOpts(p);
+            var form = Host(tab);
+            CheckBoxOf(tab, "Lt_VN05").Checked = true;
+            form.Close();
+            // The text the box fills in on checking is stored as it stands.
+            Assert.Equal("on:Lt_VN05", TestUtil.PairText(p, "SGLI_L1B_VNR_Lt_VN05"));
         }
 
         [Fact]
@@ -96,11 +137,32 @@
             Assert.Equal(12, TestUtil.Descendants(group).OfType<CheckBox>().Count());
             Assert.True(TestUtil.Find<CheckBox>(group, "SET_COLORBAR_DPRV7_MONTHLY_HS_KA_CON_chk").Checked);
             Assert.Equal("kacon", TestUtil.Find<TextBox>(group, "SET_COLORBAR_DPRV7_MONTHLY_HS_KA_CON_txt").Text);
+            // Every check box has exactly one text box beside it, named after the same key.
+            foreach (var chk in TestUtil.Descendants(group).OfType<CheckBox>())
+            {
+                Assert.EndsWith("_chk", chk.Name);
+                var key = chk.Name.Substring(0, chk.Name.Length - "_chk".Length);
+                TextBoxNamed(group, key + "_txt");
+            }
             TestUtil.Find<TextBox>(group, "SET_COLORBAR_DPRV7_MONTHLY_FS_DPR_ALL_txt").Text = "dpr_all";
             form.Close();
             // Only the text was changed and the box stayed unchecked, yet the text is still
             // stored, with off.
             Assert.Equal("off:dpr_all", TestUtil.PairText(p, "SET_COLORBAR_DPRV7_MONTHLY_FS_DPR_ALL"));
+            // The pair loaded at construction and left alone is written back as it was.
+            Assert.Equal("on:kacon", TestUtil.PairText(p, "SET_COLORBAR_DPRV7_MONTHLY_HS_KA_CON"));
+        }
+
+        [Fact]
+        public void DprV7UncheckingALoadedPairKeepsItsTextAsOff()
+        {
+            spconverter* p = TestUtil.NewConverter();
+            TestUtil.StorePair(p, "SET_COLORBAR_DPRV7_MONTHLY_HS_KA_CON", true, "kacon");
+            var group = new GPMOptsGroupBox(p, p, "DPR V7 Monthly", SettingType.SET_COLORBAR_DPRV7_MONTHLY, 3, 10);
+            var form = Host(group);
+            TestUtil.Find<CheckBox>(group, "SET_COLORBAR_DPRV7_MONTHLY_HS_KA_CON_chk").Checked = false;
+            form.Close();
+            Assert.Equal("off:kacon", TestUtil.PairText(p, "SET_COLORBAR_DPRV7_MONTHLY_HS_KA_CON"));
         }
 
         [Fact]
@@ -128,5 +190,16 @@
             optSet_t* s = SpcvtApi.cppGetSetting(p, "SET_COLORBAR_DPRV7_DAILY");
             Assert.Equal(20f, s->max);
         }
+
+        [Fact]
+        public void DprV7GroupNamesItsPairsAfterItsOwnSettingType()
+        {
+            spconverter* p = TestUtil.NewConverter();
+            var group = new GPMOptsGroupBox(p, p, "DPR V7 Daily", SettingType.SET_COLORBAR_DPRV7_DAILY, 2, 10);
+            // The daily group must not write its pairs under another product's keys.
+            var boxes = TestUtil.Descendants(group).OfType<CheckBox>().ToList();
+            Assert.NotEmpty(boxes);
+            Assert.All(boxes, c => Assert.StartsWith("SET_COLORBAR_DPRV7_DAILY_", c.Name));
+        }
     }
 }
